When phase labels are requested, the transaction writes a label onto every opening phase of the procedure inbox, although it returns only the non-aborted phases of the requested one. Phases of other requests and aborted phases are relabelled as a side effect. All the lookups behind a label also run for them, even when the result is empty, so a failure there can break a call that has nothing to label. Labelling should concern only the returned phases and the requested request. The returned phases, their count and their labels must stay as they are today.

The transaction selects its result with one FindAll over procedureInbox.OpeningPhases. A phase qualifies when its BaseState is not RepriseAborted and its RequestUniqueIdentifier equals Input.RequestUniqueIdentifier. When Input.GetPhaseLabel is true, a separate loop sets the labels, and that loop runs over procedureInbox.OpeningPhases instead of Output.OpeningPhases. The existing comment says so openly: labels are set on phases that the filter left out.

That has two consequences. First, asking about one request changes the Label of phases that belong to other requests, and of aborted phases of the same request. Nobody who reads the output of this transaction asked for those writes. Second, each phase in the inbox triggers the whole chain of lookups for instance, request, document, settings, keys and team. The amount of work therefore follows the size of the inbox and not the size of the answer.

There is a failure side as well. The loop reads curSettings.FilterAccessByBO without checking curSettings, and it casts the current context to IRequestCaller. Any exception on that path surfaces even if the phase being processed is not part of the result, or if the result has no phases at all. A call whose correct answer is an empty list should not depend on label data.

Looking at what feeds the label, I notice that almost nothing in it comes from the phase. The instance comes from Input.PPI. The document comes from Input.PPI and request.ProfileDocUniqueName. The user keys come from the user code and the instance, and the team members from the instance's team and the request's document name. GetPhaseForDocument receives none of the opening phase's own data. The only thing the loop variable contributes is openingPhase.RequestUniqueIdentifier, which selects the request.

For the returned phases that identifier is already known, because the filter compares it with Input.RequestUniqueIdentifier. All returned phases therefore share one request, and so they share one label. I can look up the request by the input identifier, resolve the label once, and then assign it to each phase in Output.OpeningPhases. The loop shrinks to the assignment, which is the only step that really differs between phases.

The smallest alternative is to keep the loop and point it at Output.OpeningPhases. That stops the stray writes, but it still repeats an identical chain for each returned phase and suggests to a reader that the label may vary within a request. Another alternative is to skip unwanted phases inside the existing loop, but that states the filter a second time, and the two copies could drift apart. Resolving first and assigning afterwards says what the code means.

The empty result needs its own decision. Without a loop around the lookups, they would run once even when there is nothing to label, so I guard them with Output.TotalOpeningPhases > 0. That count is already 0 when OpeningPhases is null, which means the same condition also protects the assignment loop from a null list. I prefer the count to a second null check because the line above has just settled that question.

Two outcomes that look alike have to stay distinct. If the instance, the request or the document is not found, the present code leaves the existing label alone. If GetPhaseForDocument returns null, the label is set to null. I keep both: the null checks stay around the whole resolution, so a missing lookup never reaches the assignment, while a null phase produces a null label that is written to every returned phase.

Take an inbox with three phases: A belongs to request R1 and is not aborted, B belongs to R1 and is RepriseAborted, and C belongs to R2. The input names R1 and sets GetPhaseLabel. Today the output holds A with a total of 1, but the loop makes three passes, and if all lookups succeed, it writes Label on A, B and C. With the new code the output is still A with a total of 1. The chain runs once, for R1, and only A's Label is assigned, with the same value as before; B and C keep what they had.

Now let the input name R3 on the same inbox. Today the total is 0, yet the loop still goes through A, B and C and may write three labels or fail on the way. With the new code the count check is false, so no instance, request or settings lookup takes place for labels and no Label is written. The caller receives the same empty result with a total of 0.

On the calling side, GetOfferDetailForExternalIntegrationBusinessTransaction constructs this transaction from the current context, and neither the constructors nor the input and output members change. The one thing a consumer could notice is that phases outside the result no longer carry a freshly resolved label. Somebody might reach them through an inbox object shared with the repository. That is probably not relied upon, but it still has to be checked. The comments that describe labelling for each phase become false and need to say which phases are covered.

A test should pin down the three-phase inbox above, with a recognisable old Label on B and C, and assert that both survive while A receives the resolved one. A second case with two qualifying phases of R1 should show that both get the same label. A third should name a request without phases and assert a total of 0 with no label changed. Finally, I would cover the two null outcomes separately: a missing document leaves the label, and a null result from GetPhaseForDocument clears it. With GetPhaseLabel false, no label should change at all.

@@ -1,9 +1,10 @@
 /*
  * Returns the opening phases of the procedure inbox found by PPI that belong to the given request
  * and are not in the RepriseAborted state, together with their count and the inbox identifier.
- * When asked, it also resolves a display label for each phase through the procedure profile,
+ * When asked, it also resolves one display label for the request through the procedure profile,
  * feeding instance, request, profile document, company settings, user keys and team into
- * GetPhaseForDocument. Log creation is switched off at the end.
+ * GetPhaseForDocument, and sets it on every returned phase. Phases of the inbox that are not
+ * returned keep the label they had. Log creation is switched off at the end.
  */
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions 
 {
@@ -19,6 +20,9 @@
 	
 	/// <summary>
 	/// <para>GetOpeningPhasesByPPIAndRequestUniqueIdentifierBusinessTransaction was created on 21-06-2017 17:02:16</para>
+	/// <para>When Input.GetPhaseLabel is set, the label is resolved once for Input.RequestUniqueIdentifier
+	/// and set on the phases in Output.OpeningPhases only. Lookups for the label are made only when
+	/// there is at least one such phase.</para>
 	/// </summary>
 	public class GetOpeningPhasesByPPIAndRequestUniqueIdentifierBusinessTransaction : GetOpeningPhasesByPPIAndRequestUniqueIdentifierBusinessTransactionGenerated
 	{
@@ -59,26 +63,33 @@
 					Output.OpeningPhases = procedureInbox.OpeningPhases.FindAll(o => o.BaseState.Value != OpeningPhaseStateEnum.RepriseAborted && o.RequestUniqueIdentifier == Input.RequestUniqueIdentifier);
 					Output.TotalOpeningPhases = Output.OpeningPhases != null ? Output.OpeningPhases.Count : 0;
 
+					// Only the returned phases get a label. The other phases of the inbox belong to
+					// another request or are aborted, so their labels stay as they are.
 					if (this.Input.GetPhaseLabel)
 					{
-						// Labels are set on every phase of the inbox, including phases the filter
-						// above left out.
-						foreach(OpeningPhase openingPhase in procedureInbox.OpeningPhases)
+						// Without a returned phase there is nothing to label, so nothing is looked
+						// up. The total is also 0 when OpeningPhases is null.
+						if(Output.TotalOpeningPhases > 0)
 						{
-							// The instance depends only on Input.PPI, so every iteration gets the
-							// same one. When it is null, no label is touched.
+							// The instance is found by Input.PPI. When it is null, no label is
+							// touched.
 							var instance = AlneDex.Entities.Marketplace.ProcedureProfile.ProcedureProfileInstanceGenerated.Repository.GetByUniqueIdentifier(this.Input.PPI);
 							if(instance != null)
 							{
-								var request = AlneDex.Entities.Marketplace.Tendering.ProcedureRequest.Repository.GetByUniqueIdentifier(openingPhase.RequestUniqueIdentifier);
+								// The filter lets through only phases of the requested request, so this
+								// one request stands for all returned phases.
+								var request = AlneDex.Entities.Marketplace.Tendering.ProcedureRequest.Repository.GetByUniqueIdentifier(this.Input.RequestUniqueIdentifier);
 								if(request != null)
 								{
 									// The profile document is found by PPI and the request's
 									// document name. Any null lookup in this chain leaves the
-									// phase's existing label as it was.
+									// existing labels of all returned phases as they were.
 									var doc = AlneDex.ProcurementProcedureProfile.Engine.Entities.ProcedureProfileHelper.GetDocumentByPPIAndName(this.Input.PPI, request.ProfileDocUniqueName);
 									if(doc != null)
 									{
+										// Settings, keys and team depend on the calling user, the
+										// company, the instance and the request, never on a single
+										// opening phase.
 										var curSettings = AlneDex.Entities.Marketplace.References.CompanyRef.Repository.GetSettingsByCode(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext.GetCompanyCode());
 										var procureKeys = AlneDex.ProcurementProcedureProfile.Engine.Entities.ProcedureSecurityHelper.GetUserKeys(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext.GetUserCode(), instance.UniqueIdentifier);
 										Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.Entities.Marketplace.ProcedureTeams.ProcedureTeamMember> procureTeam = null;
@@ -90,10 +101,17 @@
 											procureTeam = AlneDex.Entities.Marketplace.ProcedureTeams.ProcedureTeamMember.Repository.GetAllProcedureTeamMembersByTeamAndDocument(instance.Team.Id, request.ProfileDocUniqueName);
 										}
 										var phase = AlneDex.ProcurementProcedureProfile.Engine.Entities.ProcedureProfileHelper.GetPhaseForDocument(doc, instance,this as Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction,curSettings.FilterAccessByBO, procureKeys, procureTeam);
-										// A null phase from the helper clears the label. Otherwise
-										// the label comes from the instance catalog's meta model,
+										// The label comes from the instance catalog's meta model,
 										// with the current context acting as the request caller.
-										openingPhase.Label = phase != null ? phase.GetLabel(instance.Catalog.MetaModel, (Fenlalio.CommonLibrary.SOA.IRequestCaller)Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext) : null;
+										var label = phase != null ? phase.GetLabel(instance.Catalog.MetaModel, (Fenlalio.CommonLibrary.SOA.IRequestCaller)Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext) : null;
+
+										// All returned phases share the request and therefore the
+										// label. A null phase from the helper clears the label on
+										// each of them.
+										foreach(OpeningPhase openingPhase in Output.OpeningPhases)
+										{
+											openingPhase.Label = label;
+										}
 									}
 								}
 							}
